Sending a receipt to the cash register changes the receipt itself. When TSMGonder or Sat merges lines that share a name and unit price, it adds the later lines' quantity and discounted total into the caller's first line. Sending the same list a second time, for example parking a basket and then selling it, counts those quantities again. The merge and item-building code also appears twice, almost word for word. Building the register items should leave the caller's lines untouched and give the same items every time. Both paths should share one implementation, so they cannot drift apart.

Today TSMGonder and Sat each build their basket items in two steps. The first step walks sepet and keeps a local list, fisSatirlar. For each line it looks for an earlier entry with the same SatisFiyat and UrunAdi. If it finds none, it adds the line itself. If it finds one, it adds the line's TutarIndirimli and Miktar into that entry. Because the entry is the caller's own frFis object, those additions land in the caller's list. The comment in TSMGonder says so openly: the merged totals also show in sepet. The second step walks fisSatirlar, skips lines with UrunId 0 or below, picks a section from KdvOran, scales quantity and price, and adds a BekoItem.

The mutation is the real weakness, because it is not idempotent. Take a list of two lines for the same product at 15.00, with 1 and 2 units. The first call produces one item with quantity 3000 and leaves sepet[0].Miktar at 3 while sepet[1].Miktar stays 2. If the same list is built again, through a second TSMGonder after an edit or a Sat after the table's basket was parked, fisSatirlar starts with sepet[0] at 3 units. sepet[1] then adds 2 more, so the item goes out with quantity 5000 and sepet[0].Miktar is now 5. TutarIndirimli grows the same way, and that is a money field the caller may still show or save. Nothing here resets it.

The second weakness is duplication. The merge, the UrunId filter, the KdvOran switch and the scaling of quantity and price are copied between the two methods. Only comments and the wording of one Turkish remark differ. Sat's comment even has to say "Same merge as in TSMGonder" to keep the reader oriented. Any fix to one copy has to be made by hand in the other. The mutation fix is exactly such a change, so I want one place that builds items from receipt lines. Both methods will call it.

I considered pulling the whole basket construction into one helper: header, discount and items, perhaps the send loop too. The headers really do differ, though. TSMGonder takes masa and salon and sets basketID only for a new basket. Sat always sets basketID and adds payment items. The two send loops also log different texts and differ in how they treat an empty reply. Folding all of that together would need several parameters and would touch behaviour the task does not ask about. The item list is the part that is identical and that carries the bug, so the shared step covers exactly that. Each method keeps its own header, discount, payments and retry loop.

The new private step takes sepet and returns a List<BekoItem>. It groups the lines with GroupBy on an anonymous key of SatisFiyat and UrunAdi. For each group it takes the first line and sums Miktar across the whole group. It never assigns to any frFis property. Both callers already create bekoSepet.items as an empty list, so they simply AddRange the result. That leaves their initialisation lines unchanged.

The grouping has to match the old equality exactly. The old test used == on SatisFiyat and on UrunAdi. The anonymous key compares through the default equality comparers. For strings that is ordinal equality, and two nulls are equal, just as with ==. For a decimal price it is numeric equality, so 15.0 and 15.00 still fall together. GroupBy yields groups in the order their first element appears and keeps each group's elements in source order. So the items come out in the same order as before, and Miktar is summed in the same order.

One subtle rule must survive. The old merge happened before the UrunId filter, so a group was judged by its first line. If a line with UrunId 0 comes first and a real product with the same name and price follows, the real product's quantity disappears into the skipped line. I keep that rule by testing UrunId on grup.First(), the line that was kept before. The same first line supplies the name, price and KdvOran. The items therefore carry the same name, price, section and tax percent as today.

Quantity is now computed from the sum instead of from a mutated Miktar. I write it as (int)(grup.Sum(u => u.Miktar) * 1000). Sum selects the overload that matches the property's type, so the expression does not depend on how Miktar is declared. The truncation toward zero after scaling is unchanged: a single line of 0.2505 still gives 250. Price is still (int)Math.Round(item.SatisFiyat * 100) with the default banker's rounding, so 12.345 gives 1234 and 12.355 gives 1236. I carry those explanatory comments into the shared step and drop the copies in both methods, including the "Quantities and prices are scaled exactly as in TSMGonder" remark in Sat.

For the example above, the new code gives one item with quantity 3000 on the first build and on every later build, and sepet[0].Miktar stays 1. A list with 1.5 units of one product at 7.50 and 0.5 units of another still gives quantity 1500 at price 750 and quantity 500 for the second. That is unchanged, since no merging happens there.

TutarIndirimli is no longer touched at all. It never reached the register anyway: BekoItem only gets name, price, sectionNo, taxPercent and quantity. So the JSON body for a freshly built list is the same as before. The only difference a caller can notice is that sepet comes back exactly as passed in. If some form was reading merged totals back out of sepet after TSMGonder, that code probably has to be checked. The known use passes a freshly built Sepet() into SatVeBekleAsync, which does not depend on the mutation.

Comments have to follow. TSMGonder's merge comment claimed the merged totals show in sepet, and that is now false, so it goes. The summaries of TSMGonder and Sat say the lines are only read. The header of the class says both methods build their items through one shared step. KisimCek's remark that TSMGonder and Sat send KdvOran times 100 stays true, because the shared step still does that.

Edge cases stay as they were. An empty sepet gives an empty item list. A null sepet used to fail with a null reference inside foreach and now fails inside GroupBy. Either way the caller's catch logs it and returns "". Lines with a rate outside 0, 1, 10 and 20 still get section 1. Several lines merged into a group with UrunId 0 or below still produce nothing.

A test should send the same two-line list through the item building twice. It should check that both builds give one item of quantity 3000 and that the two frFis objects keep Miktar 1 and 2 and their original TutarIndirimli. A second test should pin that the first line's UrunId decides the group. A third should pin that group order follows first appearance, and a fourth that prices 15.0 and 15.00 still merge.

@@ -5,8 +5,9 @@
  * "Hata:"-prefixed reply as failure. Token gets a bearer token with basic credentials. KisimCek,
  * TSMGonder and Sat react to a "Token validation error" reply by fetching a new token, storing it
  * in Ayar and through VT.ParamYaz, and trying once more. The section numbers that TSMGonder and
- * Sat assign to VAT rates come from the Genel values that KisimCek sets. SatVeBekleAsync sends a
- * sale with Sat and then polls the relay for the payment outcome.
+ * Sat assign to VAT rates come from the Genel values that KisimCek sets, and both build their
+ * items through one shared step that reads the receipt lines without changing them.
+ * SatVeBekleAsync sends a sale with Sat and then polls the relay for the payment outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -520,9 +521,75 @@
         }
 
         /// <summary>
+        /// Turns the receipt lines into basket items for TSMGonder and Sat. Lines with the same
+        /// name and unit price become one item, in the order their first line appears: the first
+        /// line gives the name, price and VAT rate and decides whether the item is sent, and the
+        /// Miktar of every line in the group is added up. For example, lines of 1 and 2 units at
+        /// 15.00 become one item with quantity 3000. The lines are only read, so the caller's
+        /// frFis objects keep their own Miktar and TutarIndirimli and the same sepet gives the
+        /// same items each time it is sent.
+        /// </summary>
+        private static List<BekoItem> SepetKalemleri(List<frFis> sepet)
+        {
+            List<BekoItem> kalemler = new List<BekoItem>();
+
+            foreach (var grup in sepet.GroupBy(u => new { u.SatisFiyat, u.UrunAdi }))
+            {
+                frFis item = grup.First();
+
+                // Lines with UrunId 0 or below are skipped and never reach the register. A group
+                // is judged by its first line, so later lines of the same name and price go
+                // with it.
+                if (item.UrunId > 0)
+                {
+                    // Rates other than 0, 1, 10 and 20 keep section 1. The four known rates
+                    // use the sections KisimCek stored in Genel.
+                    int kisim = 1;
+
+                    switch (item.KdvOran)
+                    {
+
+                        case 0:
+                            kisim = Genel.Beko0Kisim;
+                            break;
+                        case 1:
+                            kisim = Genel.Beko1Kisim;
+                            break;
+                        case 10:
+                            kisim = Genel.Beko10Kisim;
+                            break;
+                        case 20:
+                            kisim = Genel.Beko20Kisim;
+                            break;
+                    }
+
+                    //Ürünlerde ondalık değer olmadığı için gramları da 1000 ile çarpıyoruz.
+                    int q = (int)(grup.Sum(u => u.Miktar) * 1000);
+
+                    // The summed quantity is truncated toward zero after scaling: 0.2505 gives
+                    // 250. Price uses Math.Round's default rounding to even: 12.345 gives 1234
+                    // and 12.355 gives 1236.
+                    int hesapPrice = (int)Math.Round(item.SatisFiyat * 100);
+
+                    kalemler.Add(new BekoItem()
+                    {
+                        name = item.UrunAdi,
+                        price = hesapPrice,
+                        sectionNo = kisim,
+                        taxPercent = (item.KdvOran * 100),
+                        quantity = q
+                    });
+                }
+            }
+
+            return kalemler;
+        }
+
+        /// <summary>
         /// Sends the receipt's order lines to the register as a basket, with masa as title and
         /// salon as filter. On success the basket id is written to the frFis rows with that FisNo
-        /// and "OK" is returned. Any other outcome returns "".
+        /// and "OK" is returned. Any other outcome returns "". The lines in sepet are read but
+        /// not changed.
         /// </summary>
         public static string TSMGonder(SqlConnection con, int fisId, List<frFis> sepet, decimal isk, string salon, string masa)
         {
@@ -549,76 +616,9 @@
                     };
                 }
 
-                // Lines with the same name and unit price are merged. The first such line is kept,
-                // and later lines add their Miktar and TutarIndirimli into it. The kept line is
-                // the caller's own frFis object, so the merged totals also show in sepet. For
-                // example, lines of 1 and 2 units at 15.00 become one line of 3 units.
-                List<frFis> fisSatirlar = new List<frFis>();
-                foreach (frFis item in sepet)
-                {
-
-                    frFis k = fisSatirlar.Where(u => u.SatisFiyat == item.SatisFiyat && u.UrunAdi == item.UrunAdi).FirstOrDefault();
-                    if (k == null)
-                    {
-                        fisSatirlar.Add(item);
-                    }
-                    else
-                    {
-                        k.TutarIndirimli += item.TutarIndirimli;
-                        k.Miktar += item.Miktar;
-                    }
-
-
-                }
-
-                foreach (frFis item in fisSatirlar)
-                {
-
-                    // Lines with UrunId 0 or below are skipped and never reach the register.
-                    if (item.UrunId > 0)
-                    {
-                        // Rates other than 0, 1, 10 and 20 keep section 1. The four known rates
-                        // use the sections KisimCek stored in Genel.
-                        int kisim = 1;
-
-                        switch (item.KdvOran)
-                        {
-
-                            case 0:
-                                kisim = Genel.Beko0Kisim;
-                                break;
-                            case 1:
-                                kisim = Genel.Beko1Kisim;
-                                break;
-                            case 10:
-                                kisim = Genel.Beko10Kisim;
-                                break;
-                            case 20:
-                                kisim = Genel.Beko20Kisim;
-                                break;
-                        }
-
-
-                        //Ürünlerde ondalık değer olmadığı için gramları da 1000 ile çarpıyoruz.                   
-                        int q = (int)(item.Miktar * 1000);
-
-                        // The quantity above is truncated toward zero after scaling: 0.2505 gives
-                        // 250. Price uses Math.Round's default rounding to even: 12.345 gives 1234
-                        // and 12.355 gives 1236.
-                        int hesapPrice = (int)Math.Round(item.SatisFiyat * 100);
-
-                        bekoSepet.items.Add(new BekoItem()
-                        {
-                            name = item.UrunAdi,
-                            price = hesapPrice,
-                            sectionNo = kisim,
-                            taxPercent = (item.KdvOran * 100),
-                            quantity = q
-                        });
-
-                    }
-
-                }
+                // Lines with the same name and unit price become one item, and lines with UrunId 0
+                // or below are skipped. The lines in sepet are only read.
+                bekoSepet.items.AddRange(SepetKalemleri(sepet));
 
                 // If any line carries a BasketID, that basket already exists on the register. It
                 // is then replaced with PUT at its own URL, and no basketID goes in the body.
@@ -758,7 +758,8 @@
         /// Builds the sale basket with its payment lines and POSTs it to "instant-basket" in
         /// "Hemen" mode, or to "basket" otherwise. Returns "OK" on status 0 and "" otherwise, with
         /// the same single token-refresh retry as TSMGonder. Apart from a refreshed token, it
-        /// writes nothing to the database.
+        /// writes nothing to the database, and the lines in sepet keep their own Miktar and
+        /// TutarIndirimli.
         /// </summary>
         public static string Sat(SqlConnection con, int fisId, string basketId, List<frFis> sepet, decimal nakit, decimal kk, decimal isk)
         {
@@ -813,69 +814,9 @@
                     });
                 }
 
-                // Same merge as in TSMGonder, including adding into the caller's frFis objects.
-                List<frFis> fisSatirlar = new List<frFis>();
-                foreach (frFis item in sepet)
-                {
-
-                    frFis k = fisSatirlar.Where(u => u.SatisFiyat == item.SatisFiyat && u.UrunAdi == item.UrunAdi).FirstOrDefault();
-                    if (k == null)
-                    {
-                        fisSatirlar.Add(item);
-                    }
-                    else
-                    {
-                        k.TutarIndirimli += item.TutarIndirimli;
-                        k.Miktar += item.Miktar;
-                    }
-
-
-                }
-
-                foreach (frFis item in fisSatirlar)
-                {
-
-                    if (item.UrunId > 0)
-                    {
-                        int kisim = 1;
-
-                        switch (item.KdvOran)
-                        {
-
-                            case 0:
-                                kisim = Genel.Beko0Kisim;
-                                break;
-                            case 1:
-                                kisim = Genel.Beko1Kisim;
-                                break;
-                            case 10:
-                                kisim = Genel.Beko10Kisim;
-                                break;
-                            case 20:
-                                kisim = Genel.Beko20Kisim;
-                                break;
-                        }
-
-
-                        //Ürünlerde ondalık değer olmadığı için gramları da 1000 kez birim olarak artırıyoruz
-                        int q = (int)(item.Miktar * 1000);
-
-                        // Quantities and prices are scaled exactly as in TSMGonder: 1.5 becomes
-                        // 1500 and 7.50 becomes 750.
-                        int hesapPrice = (int)Math.Round(item.SatisFiyat * 100);
-
-                        bekoSepet.items.Add(new BekoItem()
-                        {
-                            name = item.UrunAdi,
-                            price = hesapPrice,
-                            sectionNo = kisim,
-                            taxPercent = (item.KdvOran * 100),
-                            quantity = q
-                        });
-
-                    }
-
-                }
+                // Items are built by the same step as in TSMGonder, without changing the lines in
+                // sepet: 1.5 units become 1500 and 7.50 becomes 750.
+                bekoSepet.items.AddRange(SepetKalemleri(sepet));
 
                 // The body is serialized once and reused for both attempts; only the bearer token
                 // can differ after a refresh.
